Settings of the integer and boolean kinds can be read through SystemSetting but not saved: UpdateSetting accepts only the string keys. Code that wants to switch a flag or change a number has no supported way to do so. Let UpdateSetting save those two kinds as well, with typed values that read back as they were saved. Saving string settings must behave as it does today.

UpdateSetting has a single form, taking a SettingKey and a string, and its own comment says only string keys can be written. Reading is wider: callers already fetch flags such as SendCreatorConfirmations and numbers such as POUpdateTableMinutes through GetSetting. So a call like UpdateSetting(SettingKeyBoolean.DemoMode, true) does not compile today, because neither argument fits. Casting the key to SettingKey is no way round it, since the cast goes by number while the row is chosen by member name, so it would most likely address an unrelated setting.

I mirror the reading side with one overload per key enum. The alternative is one method that takes any key name and a string, but that lets a caller save "On" for a flag, which the boolean read treats as false because it accepts only TRUE, 1 and YES after trimming and upper-casing. With a bool parameter the caller cannot pick a spelling that reads back wrongly. All three overloads end in a private Write, so the store call and the log line exist once and every kind of change is logged the same way.

The text chosen for each type matters more than the plumbing. For a flag, bool.ToString() gives "True" or "False" in any culture. Saving true stores "True", which becomes "TRUE" on reading and matches; saving false stores "False", which becomes "FALSE", matches nothing and reads as false. For a number I format with the invariant culture, so saving 45 for POUpdateTableMinutes stores "45" whatever culture the saving thread has. That needs System.Globalization. A negative number gets a plain minus sign; I do not restrict the range, because no rule for these keys is stated here.

A saved 0 deserves a remark. Some integer keys have a fallback in IntDefaults for when nothing is stored, and a stored value takes precedence over it. Saving 0 therefore means 0 and does not restore the fallback, so I say that beside the integer overload. The string path keeps its result: "08" for ProcStatRejectedCode is still stored as "08", with no parsing to drop the leading zero. Its log message is also the same, since formatting the key's name gives the same text as formatting the enum member. Existing calls pass a SettingKey and a string, which fit only the original overload, so they bind as before. The opening comment and the one inside UpdateSetting both speak of string keys only and have to be reworded.

Tests should save true and then false for one boolean key and read each back, which covers both a first save and a change to an existing row. They should do the same for an integer key with 45 and then 0, using a key that has a fallback, to pin down that 0 is kept. A string case with "08" guards the untouched path.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes application settings kept as text rows of tblSystemSetting, keyed by the name
  * of an enum member. Each GetSetting overload turns its key into that name, reads it through Read
- * and a new Store, and converts the text to its type. UpdateSetting writes string keys with an
- * update-or-insert. Nothing is cached, so every call queries the table and sees changes at once.
+ * and a new Store, and converts the text to its type. Each UpdateSetting overload turns its value
+ * into text that the matching GetSetting reads back, and saves it with an update-or-insert.
+ * Nothing is cached, so every call queries the table and sees changes at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using NLog;
 
@@ -101,8 +103,28 @@
 
         public static void UpdateSetting(SettingKey key, string value)
         {
-            // Only string keys can be written here, and the value is stored as given.
-            new Store().Write(key.ToString(), value);
+            // The value is stored as given.
+            Write(key.ToString(), value);
+        }
+
+        public static void UpdateSetting(SettingKeyInt key, int value)
+        {
+            // The invariant culture keeps the stored text independent of the saving thread. A saved
+            // 0 is a stored value like any other, so it wins over IntDefaults.
+            Write(key.ToString(), value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores "True" or "False", which GetSetting reads back as true and false.
+        /// </summary>
+        public static void UpdateSetting(SettingKeyBoolean key, bool value)
+        {
+            Write(key.ToString(), value.ToString());
+        }
+
+        private static void Write(string key, string value)
+        {
+            new Store().Write(key, value);
             logger.Info(string.Format(Resources.BLayerCommon.SystemSetting0ChangedTo1, key, value));
         }
 
